The in-game loader only knows the panels that have their own field and their own block of code in Awake. Adding one more popup to a scene, even a simple one, means changing this class. Designers should be able to list further panels in the inspector, each with its lookup name and either a prefab or a panel already in the scene. They should start hidden unless marked visible, and be ready before the game starts. Entries with no name, no panel or a repeated name should be skipped with a warning. Scenes that list nothing must behave as today.

The loader's job is to have every in-game panel registered with PanelManager under a known name before the game manager enters the INIT state. The header comment says that the names passed to CreatePanel are the keys later used with PanelManager, and gives GetPanel("InGame_Popup_Wind") as an example. So a panel is really just a pair: something to show, and the key by which it is found.

Today that pair lives half in the inspector and half in code. The prefab or panel is a public field, but the key is a literal in Awake. The loading background shows this clearly: pfPanel_LoadingBackground is assigned in the scene, while the string "Panel_LoadingBackground" sits beside the SetPanel call. The cheat popup just above it likewise has its own local variable and its own SetActive (false). A new popup therefore needs a new field, a new literal and a new block, even when nothing about it is special.

What I want is a list in which one entry carries the whole pair. A small serializable class nested in the loader does that, with Name, Prefab, ScenePanel and StartVisible, and a public array of it appears in the inspector. Nesting it keeps the type next to its only consumer and avoids a new top-level name that might clash with something elsewhere in the project.

I considered moving the existing panels into the same list and dropping their fields. That would be tidier on paper, but the serialized references in existing scenes hang on those field names, and other code probably looks panels up by the current keys. Moving them would mean re-entering every prefab and every key by hand in each scene, where one typing slip breaks a lookup. The fixed panels stay as they are and the list only adds to them.

Supporting both a prefab and a scene panel follows from what the loader already does. The comment on pfPanel_LoadingBackground says that it is an existing panel, registered with SetPanel rather than created. An extra panel may just as well be laid out directly in the scene, so an entry accepts either form. If both are filled in, the scene panel wins and the prefab is not instantiated, because building a second copy under the same key makes no sense.

Visibility needs a deliberate default. A freshly added array element in the inspector may come up with all its values at zero, so the flag has to be phrased so that false is the common case. That is why it is StartVisible and not something like StartHidden: an entry nobody touches further ends up hidden, as the cheat popup does. I call SetActive with the flag in both directions, so a scene panel that was saved inactive but is marked visible is switched on as well.

The position in Awake matters. The call goes after the cheat popup and before the loading background is registered, which is well ahead of the assignment of GameManager_AI.InGameUI and the Initialize call with InGameState.INIT. Anything that starts running in the INIT state can therefore already find the extra panels by name. If they were created after Initialize, a lookup made during INIT could miss them, and that would be an awkward ordering fault to track down from a scene file.

Take an entry with Name "Popup_Help", a prefab assigned, no scene panel and StartVisible left off. Under the present lines there is nowhere to enter it, so nothing is ever registered under "Popup_Help". With the new method, CreatePanel is called with that prefab, the name "Popup_Help", false and eCameraType.UI, and the returned panel is then set inactive. Showing it later is a matter of using that name with PanelManager.

Now take two entries that both say "Popup_Help", the second one with StartVisible ticked. The first is registered and hidden. When the loop reaches the second, the name is already in usedNames, so it logs a warning with index 1 and the name, and moves on without creating anything. Keeping the first entry is the predictable choice: what a key refers to does not change because somebody appended a line at the bottom of the list.

The other faulty entries are handled in the same spirit. An empty Name gives a panel nobody can look up, so it is skipped with a warning carrying its index. An entry with neither Prefab nor ScenePanel is skipped too, and its name is not recorded, so a later complete entry with the same name still works. I prefer warnings to exceptions here, because an exception inside Awake would stop the method before Initialize and the game would never start over one unfinished popup. Passing the loader as the context object lets a click in the console lead to the right component.

One limit remains, and I state it rather than hide it. The duplicate check covers only the list itself, not the names fixed in Awake. Checking those as well would need a second copy of all the literals, which would drift out of step the first time somebody adds a fixed panel. What PanelManager does with a key that is registered twice still has to be checked, so the header comment and the comment on Name both say that a fixed name must not be reused.

CreatePanel may return null, and the new method allows for that by touching the game object only when there is a panel. A scene panel needs one word of care: ScenePanel has to refer to an object in the scene, not to a prefab asset, since the loader switches that very object on or off. The comment on the field says so, and the separate Prefab field gives assets their proper place.

For existing scenes the array starts out empty through its initializer, so the loop body never runs and no warning appears. The serialized fields keep their names, and neither the registration of the loading background nor the hand-over to the game manager changes. The only new import is System.Collections.Generic, for the list of names already used.

A play-mode test should pin down a few things. With an empty list, the loader registers nothing extra and still reaches Initialize. With one prefab entry and one scene entry, both can be found by name once Awake is over, and their active state matches StartVisible. With a nameless entry, an entry without a panel and a repeated name, there are exactly three warnings, and the valid entries around them are still registered. It is also worth asserting that an entry with both sources registers the scene object itself, since that is the one rule a reader could guess wrongly.

@@ -5,13 +5,44 @@
  * the INIT state. The names passed to CreatePanel are the keys later used with PanelManager, as
  * GetPanel("InGame_Popup_Wind") in the wind gauge shows, so renaming one here breaks those
  * lookups.
+ *
+ * Further panels can be listed in the inspector through ExtraPanels. Each entry brings its own
+ * name and is set up after the fixed panels and before the game starts. An entry must not reuse
+ * a name that is fixed in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shared;
 
 
 public class Loader_InGame_AI : Loader
 {
+	/// <summary>
+	/// One inspector entry for a panel that has no field of its own in this loader.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraPanel
+	{
+		/// <summary>
+		/// The key the panel is registered under in PanelManager. It must differ from the names
+		/// fixed in Awake.
+		/// </summary>
+		public string		Name;
+		/// <summary>
+		/// Prefab to create the panel from. Ignored when ScenePanel is assigned.
+		/// </summary>
+		public GameObject	Prefab;
+		/// <summary>
+		/// A panel that already exists in the scene, not a prefab asset; it is registered as it is
+		/// rather than created.
+		/// </summary>
+		public UIPanel		ScenePanel;
+		/// <summary>
+		/// Off by default, so that an entry starts hidden like most of the fixed panels.
+		/// </summary>
+		public bool			StartVisible;
+	}
+
 	/// <summary>
 	/// Receives the global UI component and the INIT call at the end of Awake.
 	/// </summary>
@@ -79,6 +110,11 @@
 	/// </summary>
 	public UIPanel			pfPanel_LoadingBackground = null;
 
+	/// <summary>
+	/// Additional panels for this scene, set up in list order after the fixed ones. May be empty.
+	/// </summary>
+	public ExtraPanel[]		ExtraPanels = new ExtraPanel[0];
+
 
 
 
@@ -285,6 +321,10 @@
 			popup_cheat.gameObject.SetActive (false);
 
 
+		// The panels listed in the inspector follow the fixed ones, so they can be looked up by
+		// name as soon as the INIT state begins.
+		CreateExtraPanels( );
+
 		// The loading background is optional; when unassigned, nothing is registered under
 		// Panel_LoadingBackground.
 		if ( pfPanel_LoadingBackground != null )
@@ -297,4 +337,55 @@
 		GameManager_AI.InGameUI = globalPanel.GetComponent<InGameUIGlobal_AI>();
 		GameManager_AI.Initialize(InGameState.INIT, false);
 	}
+
+	/// <summary>
+	/// Registers every usable entry of ExtraPanels and shows or hides it as the entry asks. An
+	/// unusable entry is skipped with a warning, so that it cannot keep the game from starting.
+	/// </summary>
+	void	CreateExtraPanels()
+	{
+		List<string> usedNames = new List<string>( );
+
+		for (int i = 0; i < ExtraPanels.Length; i++)
+		{
+			ExtraPanel entry = ExtraPanels[i];
+
+			if (string.IsNullOrEmpty(entry.Name))
+			{
+				Debug.LogWarning("Extra panel " + i + " has no name and is skipped.", this);
+				continue;
+			}
+
+			// The first entry keeps the name; a later one must not replace it.
+			if (usedNames.Contains(entry.Name))
+			{
+				Debug.LogWarning("Extra panel " + i + " repeats the name " + entry.Name + " and is skipped.", this);
+				continue;
+			}
+
+			if (entry.ScenePanel == null && entry.Prefab == null)
+			{
+				Debug.LogWarning("Extra panel " + i + " (" + entry.Name + ") has no prefab or scene panel and is skipped.", this);
+				continue;
+			}
+
+			usedNames.Add(entry.Name);
+
+			// A scene panel takes precedence over a prefab.
+			UIPanel panel = entry.ScenePanel;
+			if (panel != null)
+			{
+				PanelManager.SetPanel(panel, entry.Name);
+			}
+			else
+			{
+				panel = PanelManager.CreatePanel(entry.Prefab, entry.Name, false, eCameraType.UI);
+			}
+
+			if (panel != null)
+			{
+				panel.gameObject.SetActive(entry.StartVisible);
+			}
+		}
+	}
 }
